The hero collection window does far more refreshing than it needs. A single gear change recomputes the collection weight and refreshes the tabs once for every affected hero, and reopening the window repeats that for every listed hero. Hero updates and the inventory button are also pushed to the window while it is hidden.

A change that touches many heroes should refresh the weight and tabs once. A hidden window should receive no updates at all. When it is shown again, its lists, weight, tabs and inventory button should match the current models exactly, including heroes that appeared or disappeared meanwhile.

The root of the extra work is that `onHeroUpdated` does two jobs. It puts one hero in the right list, and then it calls `_view.updateCollectionWeight` and `_view.tabsPanel.refresh()`. That is right for a single hero reported by the model, but the same method is also the loop body in `validateAvailableHeroStatus`, in `changeHeroByGearWrapper` and in both loops of the `onShow` handler. Each of those loops pays for the summary on every iteration, although the weight and tabs describe the whole collection and only the last refresh matters.

Take three unlocked and two locked heroes. When the gear inventory changes while the window is visible, `validateAvailableHeroStatus` calls `onHeroUpdated(hero, hero)` three times, so the weight is pushed three times and the tabs refresh three times. On a show after a hide, the two resync loops make five calls, and a final `updateCollectionWeight` follows, giving six weight updates and five tab refreshes for one reopening.

The second problem is that hiding is only half respected. `_silenceMode` is set in `onHide` and the two gear handlers check it, but `onHeroUpdated` does not, and neither does `updateInventoryButtonEnabled`. If a hero is unlocked while the window is hidden, the present lines remove it from one list, add it to the other and refresh the weight and tabs on a view nobody is looking at. The next show then walks through everything again anyway.

The resync on show has a gap of its own. It starts from the heroes already listed and looks up each one by id in `_model.heroes`. A hero the model holds but neither list does is never visited. In the other direction, `Find` returns null for an id the model no longer has. For a listed hero that is locked, the first condition in `onHeroUpdated` then calls `after.isLocked()` on null and throws; for an unlocked one, null is handed to `replace`. The model probably keeps a stable set of heroes most of the time, but the window should not depend on it.

So I separate the two jobs. `applyHeroUpdate` keeps the existing branches for moving or replacing a hero and touches only the lists, while `refreshSummary` holds the weight and tab calls. `onHeroUpdated` stays as the handler for a single reported change: it returns early while hidden, otherwise applies the one hero and refreshes the summary once. Its signature does not move, so it still fits the same event.

For the gear paths I add `refreshHeroes`, which takes a sequence of heroes, applies each as an update to itself and refreshes the summary after the last one. `validateAvailableHeroStatus` passes all unlocked heroes, and `changeHeroByGearWrapper` passes the unlocked heroes whose `goHero` is among those the gear suits. Both filters are the conditions the loops use today, only expressed with `Where`. `System.Linq` is already in use there through `Any`, so nothing new is needed.

With the same five heroes, an inventory change now replaces three heroes in the list and then makes one weight update and one tab refresh. If no hero matches, the present loops never reach the summary calls, and I keep that: `refreshHeroes` remembers whether it applied anything and skips the summary for an empty sequence. A piece of gear that suits only locked heroes therefore still causes no refresh.

I considered a begin/end counter around `onHeroUpdated` that would hold back the summary until the outermost batch ends. It would leave the loops as they are, but it adds state that must be balanced even when something throws, and it hides from a reader when the refresh happens. The batches here are plain loops within one method, so an explicit call after the loop is easier to follow.

For a show after a hide I rebuild rather than repair. The code that splits the model's heroes by lock state and fills both lists already exists in `initLists`, so I give it its own method, `fillLists`, and leave `initLists` to install the ordering and call it. The rebuild takes the model as the source, so heroes that are new to the model turn up and heroes that are gone drop out, with no pairing by id and no null to trip over. It also removes the need to run one loop backwards. The reopening in my example becomes one fill of each list, one weight update and one tab refresh.

The ordering must not be lost in that rebuild. The comment beside the `sort` calls says they install each list's ordering before filling, so I call them once and rely on `replace` with a full list honouring the ordering, as it already must on the first fill. What still has to be checked is that this `replace` really discards the old contents when the list is not empty. The name says so, but until now it has only been used on fresh lists.

The show handler has to tell its two cases apart. A show without an earlier hide finds `_silenceMode` false and today only runs `validateAvailableHeroStatus`; `onViewShown` keeps exactly that. A show after a hide clears the flag first, then fills the lists, refreshes the summary and updates the inventory button. Clearing it first matters, because `updateInventoryButtonEnabled` now returns early while the flag is set, so the other order would leave the button stale.

Deferring hero updates has one consequence worth checking in the running game. If `onShow` is raised only at the end of an opening animation, a hero unlocked while the window was hidden appears in its old place until then. Gear changes already wait for the same event, so this makes hero changes consistent with them. It also deserves a look whether anything besides the carousel reads the two list models while the window is hidden, since they now stay as they were until the next show.

The field `_gearStatusSynced` loses its place in all this. `validateAvailableHeroStatus` sets it to false on entry and true at the end, which suggests someone meant to track whether the gear pass had run. With the rebuild on show, the hidden flag alone answers that question, so I drop the field along with its two assignments, and I bring the comments on `_silenceMode` and at the top of the class in line with the new behaviour.

A test with counting fakes for the view should pin down four things. An inventory change with three unlocked heroes gives one weight update and one tab refresh, and gear that suits no unlocked hero gives none. A hero update, an inventory change and a gear change while hidden give no calls on the view at all. After the next show, the lists hold exactly the model's heroes split by lock state, with one hero unlocked, one added and one removed in between. Finally, a single hero update while visible still moves an unlocked hero across and refreshes the summary once.

@@ -1,11 +1,11 @@
 /*
  * Builds the hero collection window and keeps its two list models, unlocked heroes and locked
  * heroes, in step with the hero collection model and the gear model. The constructor fills both
- * lists, subscribes to model events and shows the view; each hero change then goes through
- * onHeroUpdated, which moves or replaces the hero in the right list and refreshes the weight and
- * tabs. While the view is hidden, gear-driven updates are skipped, and the next show re-matches
- * every listed hero against the model. Closing the view unsubscribes, disposes the model and
- * removes its IoC registration.
+ * lists, subscribes to model events and shows the view. While the view is visible, each hero or
+ * gear change moves or replaces all the heroes it affects in the right list, and then refreshes
+ * the weight and tabs once. While the view is hidden nothing is pushed to it, and the next show
+ * rebuilds both lists, the weight, the tabs and the inventory button from the models. Closing the
+ * view unsubscribes, disposes the model and removes its IoC registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +36,9 @@
         /// </summary>
         private readonly ItemsListViewEventModel<PlayerHero> _availableHeroesModel = new ItemsListViewEventModel<PlayerHero>();
         private readonly ItemsListViewEventModel<PlayerHero> _unavailableHeroesModel = new ItemsListViewEventModel<PlayerHero>();
-        private bool _gearStatusSynced;
-        /// <summary>
-        /// Set when the view hides; gear handlers return early while it is set, and the next onShow
-        /// clears it and resyncs both lists.
+        /// <summary>
+        /// Set when the view hides; hero and gear handlers return early while it is set, and the
+        /// next onShow clears it and rebuilds the window's contents from the models.
         /// </summary>
         private bool _silenceMode;
 
@@ -63,8 +62,7 @@
 
             subscribe();
 
-            _view.updateCollectionWeight(_model.collectionWeight);
-            _view.tabsPanel.refresh();
+            refreshSummary();
             updateInventoryButtonEnabled();
 
             _view.show();
@@ -74,34 +72,7 @@
             {
                 _view.getHeroActive = false;
             }
-            _view.onShow += x =>
-                {
-                    validateAvailableHeroStatus();
-
-                    if (_silenceMode)
-                    {
-                        _silenceMode = false;
-
-                        // Each listed hero is paired with the model's current hero of the same id,
-                        // so changes made while hidden reach the lists.
-                        var playerHeroes = _model.heroes;
-                        for (var i = 0; i < _availableHeroesModel.count; i++)
-                        {
-                            onHeroUpdated(_availableHeroesModel.current[i],
-                                playerHeroes.Find(hero => hero.id == _availableHeroesModel.current[i].id));
-                        }
-                        _availableHeroesModel.refresh(false);
-                        // Runs backwards because onHeroUpdated removes a hero that became unlocked
-                        // from this list, which would shift the later indexes.
-                        for (var i = _unavailableHeroesModel.count - 1; i >= 0; i--)
-                        {
-                            onHeroUpdated(_unavailableHeroesModel.current[i],
-                                playerHeroes.Find(hero => hero.id == _unavailableHeroesModel.current[i].id));
-                        }
-                        _unavailableHeroesModel.refresh(false);
-                        _view.updateCollectionWeight(_model.collectionWeight);
-                    }
-                };
+            _view.onShow += x => onViewShown();
             _view.onHide += x => { _silenceMode = true; };
         }
 
@@ -114,13 +85,41 @@
             _gearModel.onGearChanged += changeHeroByGearWrapper;
         }
 
+        /// <summary>
+        /// A show that follows a hide rebuilds the window's contents from the models, since every
+        /// change was skipped in between. Any other show only refreshes the unlocked heroes.
+        /// </summary>
+        private void onViewShown()
+        {
+            if (!_silenceMode)
+            {
+                validateAvailableHeroStatus();
+                return;
+            }
+
+            // Cleared first, because updateInventoryButtonEnabled does nothing while it is set.
+            _silenceMode = false;
+            fillLists();
+            refreshSummary();
+            updateInventoryButtonEnabled();
+        }
+
         private void initLists()
         {
-            var availableHeroes = new List<PlayerHero>();
-            var unavailableHeroes = new List<PlayerHero>();
             // Installs each list's ordering before the lists are filled.
             _availableHeroesModel.sort(compareRarityFactionIdent);
             _unavailableHeroesModel.sort(compareActivatableRarityFactionIdent);
+            fillLists();
+        }
+
+        /// <summary>
+        /// Replaces the contents of both lists with the model's current heroes, split by lock
+        /// state, so heroes new to the model appear and heroes gone from it disappear.
+        /// </summary>
+        private void fillLists()
+        {
+            var availableHeroes = new List<PlayerHero>();
+            var unavailableHeroes = new List<PlayerHero>();
 
             foreach (var hero in _model.heroes)
             {
@@ -156,26 +155,23 @@
         }
 
         /// <summary>
-        /// Re-sends every unlocked hero as an update to itself so its portrait is refreshed after
-        /// the gear inventory changes; skipped while hidden, since onShow calls it again.
+        /// Refreshes every unlocked hero in one batch so its portrait is up to date after the gear
+        /// inventory changes; skipped while hidden, since the next show rebuilds both lists.
         /// </summary>
         private void validateAvailableHeroStatus()
         {
-            _gearStatusSynced = false;
-            if (_silenceMode)
-                return;
-            foreach (var hero in _model.heroes)
-            {
-                if (!hero.isLocked())
-                {
-                    onHeroUpdated(hero, hero);
-                }
-            }
-            _gearStatusSynced = true;
-        }
-
+            if (_silenceMode)
+                return;
+            refreshHeroes(_model.heroes.Where(hero => !hero.isLocked()));
+        }
+
+        /// <summary>
+        /// Skipped while hidden; onViewShown calls it again after a hide.
+        /// </summary>
         private void updateInventoryButtonEnabled()
         {
+            if (_silenceMode)
+                return;
             _view.updateInventoryButtonEnabled(_gearModel.inventory().Count > 0);
         }
 
@@ -186,21 +182,47 @@
             // Only unlocked heroes whose game object is among the heroes the gear suits get
             // refreshed.
             var goHeroes = _gearModel.suitableHeroes(gearWrapper);
-            foreach (var hero in _model.heroes)
-            {
-                if (!hero.isLocked() && goHeroes.Any(x => x == hero.goHero))
-                {
-                    onHeroUpdated(hero, hero);
-                }
+            refreshHeroes(_model.heroes.Where(
+                hero => !hero.isLocked() && goHeroes.Any(x => x == hero.goHero)));
+        }
+
+        /// <summary>
+        /// Handles a single hero change reported by the model; skipped while hidden, since the next
+        /// show rebuilds both lists.
+        /// </summary>
+        private void onHeroUpdated(PlayerHero before, PlayerHero after)
+        {
+            if (_silenceMode)
+                return;
+            applyHeroUpdate(before, after);
+            refreshSummary();
+        }
+
+        /// <summary>
+        /// Applies each hero as an update to itself, then refreshes the weight and tabs once for
+        /// the whole batch. An empty batch refreshes nothing.
+        /// </summary>
+        private void refreshHeroes(IEnumerable<PlayerHero> heroes)
+        {
+            var anyApplied = false;
+            foreach (var hero in heroes)
+            {
+                applyHeroUpdate(hero, hero);
+                anyApplied = true;
+            }
+            if (anyApplied)
+            {
+                refreshSummary();
             }
         }
 
         /// <summary>
         /// A hero locked before and unlocked after moves from the unavailable to the available
         /// list; otherwise it is replaced in whichever list holds the old instance, checked by
-        /// reference in the unavailable list first. Weight and tabs are refreshed in every case.
-        /// </summary>
-        private void onHeroUpdated(PlayerHero before, PlayerHero after)
+        /// reference in the unavailable list first. Only the lists are touched: the caller
+        /// refreshes the weight and tabs when its batch is complete.
+        /// </summary>
+        private void applyHeroUpdate(PlayerHero before, PlayerHero after)
         {
             if (before.isLocked() && !after.isLocked())
             {
@@ -215,6 +237,14 @@
             {
                 _availableHeroesModel.replace(before, after);
             }
+        }
+
+        /// <summary>
+        /// Updates the parts of the view that describe the collection as a whole, so it is needed
+        /// once per batch of hero changes and not once per hero.
+        /// </summary>
+        private void refreshSummary()
+        {
             _view.updateCollectionWeight(_model.collectionWeight);
             _view.tabsPanel.refresh();
         }
